A date condition can only be handled as text. Code that wants one for a particular moment has to build the string in the project's date-time format itself, and code that wants to know which date a condition holds, or whether a given moment falls before or after it, has to parse that string by hand. Let callers create or set the condition from a real date and time, read it back, and compare it with another moment. UTC input should be stored as local time, and unreadable text should give no date rather than an exception. Saved data, status and equality must stay as they are.

The class stands for one date, yet nothing in it deals in dates once construction is over. The parameterless constructor takes DateTime.Now, formats it with ProjectSettingsHandler.DateTimeFormatWithSeparator and keeps only the resulting string beside the tag "DateTime". From then on the date exists as text, and there is no way to give the constructor any moment other than the present one.

That pushes knowledge outwards. Anyone who wants a condition for a chosen moment has to know which format the constructor uses and which tag goes with it, and then assign both strings correctly. Anyone who wants the date back has to know the same format and guess at the culture. The format choice belongs to this class, so both directions of the conversion belong here too.

I want three things from the outside: set the condition from a DateTime, read the held date, and ask how it lies relative to another moment. I choose a second constructor plus a SetMoment method for the first, a read-only Moment property for the second, and a CompareWith method for the third. Two private helpers, one that formats and one that parses, sit underneath, so the format is named once for each direction and every public member goes through the same pair.

Storing a DateTime field next to the string would be an alternative, but I reject it. The string carries the DataMember attribute and is what gets saved; a second field would either have to be saved as well, which changes the stored form, or be rebuilt after deserialization, where constructors do not run. It would also go stale when Value is assigned directly, and the condition control does exactly that after its dialog closes. Deriving the date from the text on each read has neither problem. Moment carries no DataMember attribute, so under the data contract's opt-in rule it stays out of the saved data.

Setting a moment has to write the tag as well as the text. The control also assigns Type from the dialog, so a condition can probably carry a tag other than "DateTime". If SetMoment replaced only the text, such a condition could end up with a full date-time string under a tag meant for something else. Writing both keeps the pair consistent, and it is what the parameterless constructor does today. That constructor can therefore simply call SetMoment with DateTime.Now and produce the same tag and the same kind of text as before.

Reading is deliberately strict. The parse uses the exact project format with the current culture, because the existing ToString call passes no culture and so formats with the current one. A looser parse might accept more strings, but it might also swap day and month without anyone noticing, which is worse for a rule than having no date. Text that was written under a culture with different separators may fail to read, and the answer is then null. I accept that, since switching the writing side to an invariant culture could change the text that saved conditions and equality rest on.

I leave GetStatus alone in what it returns. It checks only for an empty string, so a Value of "soon" gives VALID_EXPRESSION today and still does afterwards, while Moment gives null for it. Tightening the status would be tempting, but a tag other than "DateTime" may well come with a different text form, and such conditions would suddenly turn invalid. A short comment there says that a valid status does not promise a readable date, because the two answers can now visibly differ.

UTC input needs a decision. The default comes from DateTime.Now, so the text represents local time, and it probably carries no zone. If a caller passes 12:00 UTC on a machine two hours ahead, plain formatting would write the text for 12:00 and the condition would be two hours off. The formatting helper converts a moment whose Kind is Utc to local time first, so the text is the one for 14:00. Unspecified values are left as they stand, because ToLocalTime would treat them as UTC and shift a date that somebody probably meant as local. DateTime.Now has Kind Local, so the default is not touched by this.

Comparison has a subtler trap. The text keeps only what the format keeps. Suppose the format stops at whole seconds, and a condition is created for 5 March 2024, 14:30:00.500. The held date reads back as 14:30:00. Comparing it directly with the very moment it was created from would say that the condition is earlier, which is nonsense to a caller. CompareWith therefore sends the given moment through the same formatting and parsing before it compares. Both sides lose the same half second and the result is zero. A moment of 14:30:01 still gives a negative result, because the held date is earlier. The round trip also applies the UTC conversion to the argument, so construction and comparison agree on that as well.

When the held text is unreadable, CompareWith returns null. Zero would claim that the dates coincide, and an exception would be harsh for a state that this class already tolerates and even reports as valid. The nullable integer makes the caller deal with the case. I also treat a failed round trip of the argument as null, so a format that cannot be read back leads to no answer instead of a wrong one.

Existing callers keep what they have. The control creates the condition with the parameterless constructor and passes Type and Value to its dialog, then assigns both back; all of that compiles and behaves as before. Equality still rests on the exact text, and the remark about that moves to the formatting helper, where the text is now made. The header comment gains a sentence on the new access, and its statement that status does not parse remains true.

Tests should pin a few points. A condition built from a whole-minute local moment should read back as that moment, provided the format keeps minutes, and should carry the tag "DateTime". Empty, null and "soon" values should give a null Moment and a null comparison, with "soon" still valid by status. A moment with fractions of a second should compare as zero with a condition made from it. A UTC moment and its local equivalent should produce equal conditions. Finally, setting a moment on a condition with another tag should replace both strings.

@@ -1,9 +1,11 @@
 /*
  * Condition that holds one date as a formatted string together with a type tag, and it defaults to
  * the moment of construction. Status only checks that the string is not empty and does not parse
- * it. Equality and cloning use both strings.
+ * it. Equality and cloning use both strings. The date can also be set, read and compared as a
+ * DateTime, which is always derived from the string and never saved on its own.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ConfigSuite.ProjectSettings;
 using Kernel.Helpers;
@@ -49,24 +51,59 @@
             }
         }
 
+        // The date held in Value, or null when the text is not in the project's date-time format.
+        public DateTime? Moment
+        {
+            get
+            {
+                return ParseMoment(_value);
+            }
+        }
+
         public DateOneConditionExpression()
         {
             // Both defaults apply only when the object is constructed in code. The data contract
             // serializer skips constructors, so deserialized values come from the data.
-            _type = "DateTime";
-            // The value is formatted with the project's date-time format, so Equals depends on
-            // this exact text and not on the moment it represents.
-            _value = DateTime.Now.ToString(ProjectSettingsHandler.DateTimeFormatWithSeparator);
+            SetMoment(DateTime.Now);
+        }
+
+        public DateOneConditionExpression(DateTime moment)
+        {
+            SetMoment(moment);
         }
 
         public int GetStatus()
         {
+            // A valid status does not promise a readable date: Moment can still be null.
             if (!string.IsNullOrEmpty(_value))
             {                
                 return (int)ExpressionStatus.VALID_EXPRESSION;
             }
 
             return (int)ExpressionStatus.INVALID_EXPRESSION;
+        }
+
+        public void SetMoment(DateTime moment)
+        {
+            // The tag is written together with the text, so that the two always match.
+            _type = "DateTime";
+            _value = FormatMoment(moment);
+        }
+
+        // Negative when the held date is earlier than the given moment, zero when the format
+        // cannot tell them apart, positive when it is later, null when there is no readable date.
+        public int? CompareWith(DateTime moment)
+        {
+            // The given moment also goes through the text form, so that a part the format drops
+            // does not make it differ from the held date.
+            DateTime? held = Moment;
+            DateTime? other = ParseMoment(FormatMoment(moment));
+            if (held == null || other == null)
+            {
+                return null;
+            }
+
+            return held.Value.CompareTo(other.Value);
         }
 
         public bool Validate()
@@ -94,6 +131,30 @@
             return false;
         }
 
+        private static string FormatMoment(DateTime moment)
+        {
+            // The text stands for local time, as the default taken from DateTime.Now does.
+            if (moment.Kind == DateTimeKind.Utc)
+            {
+                moment = moment.ToLocalTime();
+            }
+
+            // Equals depends on this exact text and not on the moment it represents.
+            return moment.ToString(ProjectSettingsHandler.DateTimeFormatWithSeparator);
+        }
+
+        private static DateTime? ParseMoment(string text)
+        {
+            DateTime moment;
+            if (DateTime.TryParseExact(text, ProjectSettingsHandler.DateTimeFormatWithSeparator,
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out moment))
+            {
+                return moment;
+            }
+
+            return null;
+        }
+
         public IConditionExpression Clone()
         {
             // The new instance first stamps the current time, which the next two lines overwrite
